Several database writes in LotesRps end in the wrong result. A lot operation whose procedure leaves its output unset fails on the conversion, although 0 is the documented answer. Saving NFS-e data still runs the cancelled-note step after the save has failed, and an error there hides the real one. Linking or unlinking notes with a list that holds no number sends invalid SQL.

An unset output should give 0, the cancelled-note step should run only after a successful save, and a list without numbers should change nothing and raise no error. Callers need to trust what a write reports.

I start from what a caller can conclude when one of these writes returns or throws. An exception should mean that the write failed, and its message should describe that failure. In three spots this does not hold, and each has its own cause, but the effect is the same: the outcome that reaches the caller is not the outcome of the write.

The first is the output value of LotesRps_Operacao. The comment promises that a null output becomes 0, and the test is pars[9].Value != null. ADO.NET reports a database null in an output parameter as DBNull.Value, which is an object and therefore passes that test. Convert.ToInt32 then receives DBNull.Value and throws an InvalidCastException. This happens after ExecuteNonQuery has returned, so the procedure has run to its end while the caller is told that the operation failed.

Concretely, if the output comes back as DBNull.Value, the present condition is true and the conversion throws; with the extra comparison the condition is false and the method returns 0. If it comes back as 57, both versions return 57. I keep the check against plain null as well, because the parameter may never have been filled in at all, and that case already gives 0. Callers keep the number returned by an insert as the lot id and pass it to later updates, so a real id has to come through untouched, and it does.

I consider treating a missing output as an error on insert, since 0 is hardly a useful lot id. That would be a new rule, though, and the code already states the intended one: null means 0. The same method serves updates and deletes too, where a procedure probably has less reason to set an output. I make the stated rule true and leave any stricter check on insert for a separate decision.

The second spot is GravarInfoNfse. Its finally block calls AtualizaNotaCancelada before clearing the locals. A finally block runs on failure too, so when the save throws, the follow-up still goes to the database for a note whose data has just not been stored. Judging by its name, it probably marks a cancelled note, which makes sense only once the save has gone through. Worse, if that call throws as well, its exception replaces the one on its way out of the catch. Suppose the save fails with error A and the follow-up fails with error B: today the caller sees only B, and A is lost.

I move the call after the try statement, followed by the return of sqlUpd. On success the order is unchanged: the save runs first, then AtualizaNotaCancelada, then the SQL text is returned, and an error in the second step still reaches the caller as it does now. On failure the catch rethrows and the second step is never reached, so the caller sees A. Wrapping the call inside finally in its own catch would also preserve A, but it would swallow real errors after a good save and would still touch the note after a bad one.

One effect of this deserves mention. A note whose save fails no longer gets the cancelled-note step from that attempt, even if it already carries data from an earlier one. I think this is right, because the caller has an exception in hand and can repeat the save, and a successful repeat runs the step. AtualizaNotaCancelada is public, so anyone who wants it on its own can still call it.

The third spot is the list of numbers in GravarProtocoloRps and in the two-argument RetirarProtocoloRps. Both place the result of ListaNumeros straight between the parentheses of an IN condition. That function returns an empty string when nothing in the input parses, so the text ends in numero in (), which SQL Server rejects as a syntax error. A caller with no notes to link or release gets a failure for a request that simply has nothing to do.

With Rps_ids equal to "12, abc,0034", both the present and the new lines produce numero in (12,34) and run the same statement. With an empty string, the present lines send numero in () and fail, while the new ones return before any command is built. A value such as "abc" behaves like the empty string. I accept that no error comes back there, because ListaNumeros already drops unusable items from a mixed list without complaint, and the syntax error was never a deliberate check.

The two methods differ only in the beginning of their SQL, so I give them one private helper that filters the list, stops if nothing is left, and otherwise builds and runs the command. Writing the same early exit twice would also work, but the rule belongs next to the only place that puts the numbers into the text. Returning something like "0" or "null" from ListaNumeros for an empty result would give valid SQL, yet it would cost a pointless round trip, and with 0 it could match a real row. The statements themselves keep their wording, including the link update's filter on numero alone, without empresa.

The comments need to follow. The header gains a sentence about lists without numbers, and the summary of ListaNumeros now says that input without any valid number also gives an empty string, with a warning not to place that in an IN list. Signatures stay as they are, so existing calls compile unchanged. The catch blocks still rethrow with the message only, which is the habit around these lines.

Tests should pin down each outcome. A procedure that leaves @p_OUT unset gives 0, and one that sets 57 gives 57. A failing save surfaces its own message and leaves the cancelled-note step unrun, while a good save still runs it and returns the SQL text. For the link methods, an empty list, a null list and "abc" must leave nfiscal untouched without an exception, and "12, abc,0034" must touch notes 12 and 34 only. Releasing notes also has to keep respecting the lot id, so a listed note that carries another lot stays linked.

@@ -4,7 +4,8 @@
  * and lot queries go through the full LotesRps_Lista. The invoice methods (GravarInfoNfse,
  * AtualizaNotaCancelada, GravarProtocoloRps, AtualizarUltLote, RetirarProtocoloRps) always use
  * _StringConexao and never take the web path. Invoice numbers placed into SQL text pass through
- * ListaNumeros, and other values go in as parameters through CriaParametro. Each database call
+ * ListaNumeros, and a list that holds no number updates nothing. Other values go in as parameters
+ * through CriaParametro. Each database call
  * creates its own csDALTelmerix_Nfe.
  */
 using Newtonsoft.Json;
@@ -175,8 +176,9 @@
         {
             sqldb.ExecuteNonQuery(ref cmd);
 
-            // A null output value becomes 0.
-            if (pars[9].Value != null)
+            // An output left unset by the procedure comes back as DBNull, not as null. Both
+            // become 0.
+            if (pars[9].Value != null && pars[9].Value != DBNull.Value)
                 return Convert.ToInt32(pars[9].Value);
             else
                 return 0;
@@ -266,11 +268,15 @@
         try
         {
             sqldb.ExecuteNonQuery(ref cmd);
-            return sqlUpd;
-        }
-        catch (Exception ex)
-        { throw new Exception(ex.Message); }
-        finally { AtualizaNotaCancelada(empresa, rps); cmd = null; sqldb = null; }
+        }
+        catch (Exception ex)
+        { throw new Exception(ex.Message); }
+        finally { cmd = null; sqldb = null; }
+
+        // Reached only when the update above succeeded, so a failed save keeps its own error and
+        // the note is not flagged.
+        AtualizaNotaCancelada(empresa, rps);
+        return sqlUpd;
     }
 
     public string AtualizaNotaCancelada(string empresa, string rps)
@@ -298,21 +304,8 @@
 
     public void GravarProtocoloRps(string Rps_ids, string LoteRpsId)
     {
-        csDALTelmerix_Nfe sqldb = new csDALTelmerix_Nfe(_StringConexao);
-
-        // The numbers are placed directly into the IN list after ListaNumeros filters them. The
-        // filter is on numero only, not on empresa.
-        System.Data.Common.DbCommand cmd = sqldb.Cria_Comando("Update nfiscal Set LoteRpsId = @LoteRpsId Where numero in (" + ListaNumeros(Rps_ids) + ")");
-        cmd.CommandType = System.Data.CommandType.Text;
-        cmd.Parameters.Add(CriaParametro(sqldb, "@LoteRpsId", LoteRpsId));
-
-        try
-        {
-            sqldb.ExecuteNonQuery(ref cmd);
-        }
-        catch (Exception ex)
-        { throw new Exception(ex.Message); }
-        finally { cmd = null; sqldb = null; }
+        // The filter is on numero only, not on empresa.
+        AtualizaLoteDasNotas("Update nfiscal Set LoteRpsId = @LoteRpsId Where ", LoteRpsId, Rps_ids);
     }
 
     public void AtualizarUltLote(int Empresa, int Lote)
@@ -350,21 +343,8 @@
 
     public void RetirarProtocoloRps(string LoteRpsId, string Rps_Ids)
     {
-        csDALTelmerix_Nfe sqldb = new csDALTelmerix_Nfe(_StringConexao);
-
         // Unlinks only the listed numbers, and only if they still carry this lot id.
-        System.Data.Common.DbCommand cmd = sqldb.Cria_Comando("Update nfiscal Set LoteRpsId = null Where LoteRpsId = @LoteRpsId and numero in (" + ListaNumeros(Rps_Ids) + ")");
-        cmd.CommandType = System.Data.CommandType.Text;
-        cmd.Parameters.Add(CriaParametro(sqldb, "@LoteRpsId", LoteRpsId));
-
-        try
-        {
-            sqldb.ExecuteNonQuery(ref cmd);
-        }
-        catch (Exception ex)
-        { throw new Exception(ex.Message); }
-        finally { cmd = null; sqldb = null; }
-
+        AtualizaLoteDasNotas("Update nfiscal Set LoteRpsId = null Where LoteRpsId = @LoteRpsId and ", LoteRpsId, Rps_Ids);
     }
 
     private static System.Data.Common.DbParameter CriaParametro(csDALTelmerix_Nfe sqldb, string nome, string valor)
@@ -376,8 +356,34 @@
     }
 
     /// <summary>
+    /// Runs an nfiscal update that uses @LoteRpsId, limited to the listed numbers. sqlUpd must end
+    /// where the numero condition goes. Nothing is executed when the list holds no number.
+    /// </summary>
+    private void AtualizaLoteDasNotas(string sqlUpd, string LoteRpsId, string ids)
+    {
+        // "numero in ()" is not valid SQL, and without numbers there is no note to update.
+        string numeros = ListaNumeros(ids);
+        if (numeros.Length == 0) return;
+
+        csDALTelmerix_Nfe sqldb = new csDALTelmerix_Nfe(_StringConexao);
+        // The numbers are placed directly into the IN list after ListaNumeros filters them.
+        System.Data.Common.DbCommand cmd = sqldb.Cria_Comando(sqlUpd + "numero in (" + numeros + ")");
+        cmd.CommandType = System.Data.CommandType.Text;
+        cmd.Parameters.Add(CriaParametro(sqldb, "@LoteRpsId", LoteRpsId));
+
+        try
+        {
+            sqldb.ExecuteNonQuery(ref cmd);
+        }
+        catch (Exception ex)
+        { throw new Exception(ex.Message); }
+        finally { cmd = null; sqldb = null; }
+    }
+
+    /// <summary>
     /// Keeps only the comma-separated items that parse as long, normalized. For example, "12,
-    /// abc,0034" becomes "12,34". Null or empty input gives an empty string.
+    /// abc,0034" becomes "12,34". Null input, empty input or input without any valid number gives
+    /// an empty string, which must not be placed in an IN list.
     /// </summary>
     private static string ListaNumeros(string ids)
     {
